The head pitch is computed from the body's current local rotation, which already holds the previous frame's lean. As a result the head tilts by half the lean and trails it by a frame. The head should sit halfway between the body's rest rotation and the shoulders, whatever the lean.

Near the top of Update, before the pose is rebuilt, `myheadrot` is set to `Quaternion.Lerp(transform.localRotation, myshouldersrot, headRestrictFactor)`. At that point `transform.localRotation` has not been reset to `myrot` yet. It still holds whatever was written last: normally `myrot` rotated by the previous frame's `lean`. Later the head gets `myheadrot` and is rotated by `-lean` to cancel the body lean. But half of the lean has already gone into `myheadrot`, so only half of it is really removed. The head also reacts to lean changes one frame late. If the soldier comes back from dead mode, the first frame reads whatever rotation the death physics left on the body.

Take a steady case with `myrot` at identity, shoulder pitch 20 and lean 10. Today `myheadrot` is the halfway point of 10 and 20, which is 15. The head's local pitch is 15 - 10 = 5, and relative to the body's parent it ends up at 10 + 5 = 15. With the rest rotation as the base, `myheadrot` is the halfway point of 0 and 20, which is 10. The head's local pitch is 0 and its pitch relative to the parent is 10. That is exactly half the shoulders' 20, which is what `headRestrictFactor` promises. With lean 0 the two versions agree, so only leaning poses change.

I could keep the early computation and just move it below the point where `transform.localRotation = myrot` is set. But the value is only used where the head is posed, so I compute it right there from `myrot`. This keeps the computation next to the `-lean` rotation it pairs with. I remove the early line and its comment, and I put a corrected comment at the new spot. `myheadrot` stays public and is still assigned every frame, so anything that reads it keeps working. It now holds the lean-free value.

A test should fix the shoulder pitch at 20 and set the lean to 10 through `walkBlend` and `walkTowards`. It should then check that the head's pitch relative to the body's parent is 10, and that it stays there on the same frame the lean changes.

@@ -233,8 +233,6 @@
 				}
 			}
 		}
-		// Head pitch sits halfway between the body's rotation and the shoulders'.
-		myheadrot = Quaternion.Lerp(transform.localRotation, myshouldersrot, headRestrictFactor);
 
 		transform.localPosition = mypos;
 		if (crouching>0)
@@ -309,6 +307,11 @@
 		transform.localRotation = myrot;
 		transform.Rotate(lean, 0,0, Space.Self);
 
+		// Head pitch sits halfway between the body's rest rotation and the shoulders', before the
+		// lean is taken back out. The rest rotation is used rather than transform.localRotation,
+		// which carries a lean (last frame's, or whatever death physics left) and would tilt the
+		// head by half of it.
+		myheadrot = Quaternion.Lerp(myrot, myshouldersrot, headRestrictFactor);
 		headtr.localRotation = myheadrot;
 		headtr.Rotate(-lean, 0,0, Space.Self);
 
